GM has several on/off pairs whose two halves are copies that differ only in one value. Starting and stopping the loving particles, showing and hiding the talk bubble, and slowing and resetting time each repeat the same body. The high score is read and written under a "HighScore" key spelled out twice, with the score assignment and its text refresh also repeated. Any tweak, such as a new base physics step, has to be made in two places that can drift apart. Each of these should have one authoritative place, while keeping every public method, timing and saved value exactly as it is now.

The class is a grab bag of small toggles, and most of them come in pairs. StartLovingParticals and StopLovingParticals both fetch LovingPaticals.emission into a local and assign rateOverTime. The only difference is the value, 1 or 0. ShowTalkBubble and HideTalkBubble both write talkBubble.active, one with true and one with false. SlowTime and ResetTime both assign Time.timeScale and then recompute Time.fixedDeltaTime as Time.timeScale * 0.02F. Only the factor differs: the caller's value in one case and 1 in the other.

The high score has the same kind of split. Start reads PlayerPrefs.GetInt("HighScore"), stores it into highScore and calls UpdateHighScoreText. SpawnChild, when childCount passes highScore, assigns highScore, writes PlayerPrefs.SetInt("HighScore", childCount) and calls UpdateHighScoreText again. The key string appears twice. The pattern "assign highScore, then refresh the text" also appears twice.

None of this is broken today. The cost is that each fact lives in two places. Suppose someone changes the base physics step from 0.02 to something else. They have to find both the slow path and the reset path, or time resets to a different step than it slows from. A typo in one copy of "HighScore" would save under one key and load from another. The high score would then silently never persist, and nothing in the code would flag it.

My approach is to give each pair a single setter and make the existing methods thin callers of it. There will be one setter for the particle rate, one for the talk bubble's visibility, one for the time scale, and one for the high score value with its display. The two literals become named constants at the top of the class: the PlayerPrefs key and the 0.02 base step.

The public and Invoke-facing names have to stay. StartLovingParticals is driven by InvokeRepeating through its string name in Start. SpawnChild is driven the same way and calls StopLovingParticals. HideTalkBubble is reached through Invoke("HideTalkBubble", time), and ResetTime through Invoke("ResetTime", time). Other scripts probably call ShowTalkBubble, SlowTime and LoseHP through GM.myGM, and possibly HideTalkBubble and ResetTime too. So I keep every one of these methods with its current signature and visibility, and only their bodies change to call the new setter. The new setters are private, so nothing outside the class gains or loses anything.

I considered collapsing the pairs the other way, for example replacing Start/Stop with a single public toggle. That would break the string-based InvokeRepeating and Invoke calls, and any outside callers of the public pairs. Keeping the pair as named entry points is also clearer at the call sites: Invoke("HideTalkBubble") reads better than a method that needs an argument, which Invoke cannot pass anyway. The setter-plus-wrappers shape is what the Invoke mechanism forces.

For time scaling, the new setter assigns Time.timeScale and then sets Time.fixedDeltaTime to Time.timeScale times the base-step constant. I deliberately keep reading Time.timeScale back instead of multiplying the argument directly, because that is exactly what both current copies do. If the engine clamps or adjusts the assigned value, the fixed step still follows what was actually applied. The comment about 0.2 giving 0.004 moves with the computation into the setter. The comment about Invoke running on scaled time stays in SlowTime, because it is about that method's delay and is still true.

Worked example: SlowTime(0.5f, 0.2f). Today it sets timeScale to 0.2 and fixedDeltaTime to 0.2 × 0.02 = 0.004, then schedules ResetTime after 0.5 scaled seconds. ResetTime sets timeScale to 1 and fixedDeltaTime to 0.02. Afterwards, SlowTime calls the setter with 0.2, which produces 0.2 and 0.004. ResetTime calls it with 1, which produces 1 and 0.02. The values and order are identical, and the Invoke line is untouched.

For the particles, the setter takes a float rate and assigns it to rateOverTime on a fresh copy of the emission module. The module is a struct that writes through to the particle system, so taking the local copy inside the setter behaves the same as in each original method. The original code assigns the int literals 1 and 0. Passing them as float into the MinMaxCurve conversion gives the same constant curve. The Start comment about particles being switched on each interval and off by each spawn remains accurate, since StartLovingParticals and StopLovingParticals still do exactly that.

For the talk bubble, the setter writes talkBubble.active with the given flag. I keep the same property the file already uses, rather than switching APIs, because that would be a separate change with its own questions.

For the high score, I add a setter that assigns highScore and then calls UpdateHighScoreText. UpdateHighScoreText stays as it is. Start then becomes a single call: set the high score from PlayerPrefs.GetInt with the key constant. In SpawnChild, the branch sets the high score to childCount and saves highScore under the key constant. That is the same number, since highScore has just become childCount. Within the branch, the text is now refreshed before the save rather than after. Both happen in the same frame with no observable effect in between. The key constant must hold exactly "HighScore": that string is the stored format players already have saved, and changing it would wipe everyone's record.

Example: a stored high score of 5, with childCount going from 5 to 6 on a spawn. Today, 6 > 5, so highScore becomes 6, PlayerPrefs "HighScore" is set to 6 and the text shows "6". Afterwards, the same comparison holds, highScore becomes 6 and the text shows "6" through the setter, and "HighScore" is saved as 6. On a fresh install, GetInt returns 0 in both versions, and the text shows "0".

Edge cases are few because every branch condition stays as it is. LoseHP is unchanged and still calls SlowTime with the same arguments. GameOver and ReloadLevel are unaffected. The comparison in SpawnChild is still strictly greater-than. A check worth keeping in mind: after ResetTime, fixedDeltaTime must equal the base constant exactly. After SlowTime, it must equal factor times that constant. The value loaded in Start must round-trip with the value saved in SpawnChild, which is now guaranteed by construction rather than by two matching literals. A play-mode test should pin down those three facts, along with particle emission going to 1 on StartLovingParticals and 0 on StopLovingParticals.

@@ -9,6 +9,11 @@
 public class GM : MonoBehaviour {
 
 	public static GM myGM;
+
+	// PlayerPrefs key the high score is stored under; saved data depends on it.
+	private const string HighScoreKey="HighScore";
+	// Fixed physics step at normal speed; scaled along with Time.timeScale.
+	private const float BaseFixedDeltaTime=0.02f;
 
 	[SerializeField]
 	private float spawnDelay=10;
@@ -41,7 +46,11 @@
 		InvokeRepeating("SpawnChild",4,spawnDelay);
 		InvokeRepeating("StartLovingParticals",0,spawnDelay);
 		StartCoroutine(ScreenFader.myScreenFader.HideBlackScreen());
-		highScore=PlayerPrefs.GetInt ("HighScore");
+		SetHighScore(PlayerPrefs.GetInt (HighScoreKey));
+	}
+
+	void SetHighScore(int score){
+		highScore=score;
 		UpdateHighScoreText();
 	}
 
@@ -63,23 +72,29 @@
 	}
 
 	public void ShowTalkBubble(float time){
-		talkBubble.active=true;
+		SetTalkBubbleVisible(true);
 		Invoke("HideTalkBubble",time);
 	}
 
 	public void HideTalkBubble(){
-		talkBubble.active=false;
+		SetTalkBubbleVisible(false);
+	}
+
+	void SetTalkBubbleVisible(bool visible){
+		talkBubble.active=visible;
 	}
 
 	void StartLovingParticals(){
-		ParticleSystem.EmissionModule e= LovingPaticals.emission;
-		e.rateOverTime=1;
-
+		SetLovingParticalsRate(1);
 	}
 
 	void StopLovingParticals(){
+		SetLovingParticalsRate(0);
+	}
+
+	void SetLovingParticalsRate(float rate){
 		ParticleSystem.EmissionModule e= LovingPaticals.emission;
-		e.rateOverTime=0;
+		e.rateOverTime=rate;
 	}
 
 	public void GameOver(){
@@ -102,25 +117,27 @@
 		Door.UpdateDoors();
 		StopLovingParticals();
 		if(childCount>highScore){
-			highScore=childCount;
-			PlayerPrefs.SetInt("HighScore",childCount);
-			UpdateHighScoreText();
+			SetHighScore(childCount);
+			PlayerPrefs.SetInt(HighScoreKey,highScore);
 		}
 
 	
 	}
 
 	public void SlowTime(float time,float factor){
-		Time.timeScale=factor;
-		// Keeps physics steps matched to scaled time: a factor of 0.2 gives a fixed step of 0.004.
-		Time.fixedDeltaTime = Time.timeScale * 0.02F;
+		SetTimeScale(factor);
 		// Invoke runs on scaled time, so SlowTime(0.5f, 0.2f) lasts about 2.5 real seconds.
 		Invoke ("ResetTime",time);
 	}
 
 	public void ResetTime(){
-		Time.timeScale=1;
-		Time.fixedDeltaTime = Time.timeScale * 0.02F;
+		SetTimeScale(1);
+	}
+
+	void SetTimeScale(float factor){
+		Time.timeScale=factor;
+		// Keeps physics steps matched to scaled time: a factor of 0.2 gives a fixed step of 0.004.
+		Time.fixedDeltaTime = Time.timeScale * BaseFixedDeltaTime;
 	}
 
 }
